The high-score screen repeats the same code over and over. Five hand-written lines draw the score rows, and five near-identical branches place the new-record badge, each with its own hard-coded y value. The three clouds are scrolled by three copies of the same two lines, and the "newly pressed" test is spelled out six times. Changing the row spacing, adding a rank or adjusting the wrap rule means editing every copy and keeping them consistent by hand. I want this repetition collapsed so each rule is stated once. The screen must look and behave exactly as it does now.

Most of this state is copy-paste. The bottom of `customDraw` has five `DrawStringCentered` calls that differ only in the rank digit, the `HighScores` index and the y coordinate: 280, 350, 420, 490 and 560. Below them, an if/else chain over `NewRecord` has five branches whose `spriteBatch.Draw` calls are identical except for the y of the badge: 245, 315, 385, 455 and 525. The comments already state the rule behind those numbers. Rows are 70 px apart starting at 280, and each badge sits 35 px above its row. The code does not use that rule, though. It restates the arithmetic as ten literals that must agree with each other.

`customUpdate` has the same problem on a smaller scale. Each cloud gets a subtract and a wrap check: `cloud1X -= 2; if (cloud1X < -500) cloud1X = 1800;`. The other two clouds repeat this with 3 and 4 as the speed and exactly the same -500 and 1800 bounds. The exit test repeats `Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X == ButtonState.Released` for A, B, X, Y, Start and Back. Each copy is a place where a typo could slip in, such as a `gps` where a `pgps` belongs. In a six-line boolean such a slip would be hard to spot.

For the score list, I add private constants for the row count (5), the first row's y (280), the row gap (70) and the badge lift (35). I place them next to `NewRecord`, since they describe the same layout that field indexes into. The five score lines become a loop over `row` from 0 to `scoreRowCount - 1`. It draws `(row + 1).ToString() + ": " + HighScores[row].ToString()` at `scoreFirstY + row * scoreRowGap`. The badge chain becomes a single range check, `NewRecord >= 0 && NewRecord < scoreRowCount`, followed by one `Draw` at `scoreFirstY + NewRecord * scoreRowGap - badgeLift`. The source rectangle, origin, scale and colour stay exactly as they are. All rows are still drawn before the badge, so the layering is unchanged.

Checking the arithmetic against the old literals: with `NewRecord` 2 the old branch draws the badge at y 385. The new expression gives 280 + 2 × 70 − 35 = 385. With `NewRecord` 4 the old code uses 525, and the new one gives 280 + 280 − 35 = 525. Row 3 under the loop lands at 280 + 210 = 490, the same as the old fourth line. All of these values are small integers, so the float sums are exact. With `NewRecord` at -1, or any value of 5 or more, the old chain matches no branch and draws nothing. The new range check also fails, so nothing is drawn either. The `NewRecord` summary ("0 to 4 … any other value draws no badge") therefore stays true. The game-over path sets it to 4 and the menu path leaves it at -1, and both behave as before.

For the clouds, I write a private static `scrollCloud(ref int x, int speed)` helper. It subtracts the speed and applies the `< -500` → 1800 wrap. Then `customUpdate` calls it three times with speeds 2, 3 and 4. I considered turning the three cloud fields into an array and looping. That would also rewrite `Reset` and the three cloud draws, which use different source columns and y offsets anyway. A `ref` helper removes the duplicated rule and leaves the fields alone. As an example, a cloud at -499 moving 4 becomes -503, which is below -500 and wraps to 1800 in both versions. A cloud at -498 moving 2 becomes exactly -500, which does not satisfy `< -500`, so it stays at -500 for this call under both.

For the buttons, `GamePadButtons` has no indexer, so a loop over buttons is not natural here. Instead, I add a `newlyPressed(ButtonState now, ButtonState before)` helper that returns `now == ButtonState.Pressed && before == ButtonState.Released`. The condition becomes six calls joined by `||`, each passing the matching `Game1.gps` and `Game1.pgps` button. The short-circuiting across the six buttons is the same as before. The helper has no side effects, so nothing observable changes. Pressing A while it was released last frame still plays "menu_back" and switches to the main menu. Holding A across frames still does nothing.

Two comments need updating. The one above the score rows says rows sit 70 px apart from y 280. It stays accurate in spirit, but I reword it to refer to the constants and the loop. The badge comment's examples (280 becomes 245, 350 becomes 315) still hold, and I restate them in terms of the lift. The requirement that `HighScores` has at least five entries remains, because the loop still reads indices 0 through 4.

I leave `Reset`, `randomCostume`, the guppy animation and the cloud and title draws as they are. They are either not duplicated or already differ in ways a loop would obscure. All the new helpers and constants are private, so `GetInstance`, `NewRecord` and the overrides keep their signatures, and every existing caller compiles unchanged.

A test should pin down the badge position for each rank 0 to 4 and the absence of a badge for -1 and 5. That is awkward to observe directly, so the practical checks sit on the update side. One check is that a button held on both `pgps` and `gps` does not leave the state, while a fresh press of any of the six does. Another is that a cloud position of -498 moving 2 stays at -500, while -499 moving 4 wraps to 1800. The existing assertions on `NewRecord` being 4 after a game over and -1 from the menu should keep passing untouched.

@@ -44,6 +44,12 @@
         /// </summary>
         public int NewRecord = -1;
 
+        // Layout of the score list: five rows 70 px apart from y 280, each badge 35 px above its row.
+        const int scoreRowCount = 5;
+        const float scoreFirstY = 280.0f;
+        const float scoreRowGap = 70.0f;
+        const float badgeLift = 35.0f;
+
         private GameState_HiScores(Game1 game)
             : base(game)
         { }
@@ -83,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a cloud left by speed pixels and sends it back to 1800 once it is past -500.
+        /// </summary>
+        private static void scrollCloud(ref int x, int speed)
+        {
+            x -= speed;
+            if (x < -500) x = 1800;
+        }
+
+        /// <summary>
+        /// True when a button is pressed now but was released on the previous frame.
+        /// </summary>
+        private static bool newlyPressed(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
+        }
+
         public override void customLoadContent()
         {
             hudFont = Game1.INSTANCE.Content.Load<SpriteFont>(@"Sprites/Pickups/gameFont");
@@ -104,12 +127,9 @@
             // The ground is drawn twice, 1280 px apart, so jumping from -1280 back to 0 gives the
             // same picture and the scroll looks endless.
             if (groundX <= -1280) groundX = 0;
-            cloud1X -= 2;
-            if (cloud1X < -500) cloud1X = 1800;
-            cloud2X -= 3;
-            if (cloud2X < -500) cloud2X = 1800;
-            cloud3X -= 4;
-            if (cloud3X < -500) cloud3X = 1800;
+            scrollCloud(ref cloud1X, 2);
+            scrollCloud(ref cloud2X, 3);
+            scrollCloud(ref cloud3X, 4);
             guppzTimer += gameTime.ElapsedGameTime.Milliseconds;
             // Once more than 62 ms have built up the frame advances through 0 to 5 and the timer
             // restarts at 0, dropping any extra milliseconds.
@@ -129,12 +149,12 @@
             }
             // A button counts only when Game1.gps shows it pressed and Game1.pgps shows it
             // released; any one of the six is enough.
-            if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A == ButtonState.Released ||
-                Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B == ButtonState.Released ||
-                Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X == ButtonState.Released ||
-                Game1.gps.Buttons.Y == ButtonState.Pressed && Game1.pgps.Buttons.Y == ButtonState.Released ||
-                Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start == ButtonState.Released ||
-                Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back == ButtonState.Released)
+            if (newlyPressed(Game1.gps.Buttons.A, Game1.pgps.Buttons.A) ||
+                newlyPressed(Game1.gps.Buttons.B, Game1.pgps.Buttons.B) ||
+                newlyPressed(Game1.gps.Buttons.X, Game1.pgps.Buttons.X) ||
+                newlyPressed(Game1.gps.Buttons.Y, Game1.pgps.Buttons.Y) ||
+                newlyPressed(Game1.gps.Buttons.Start, Game1.pgps.Buttons.Start) ||
+                newlyPressed(Game1.gps.Buttons.Back, Game1.pgps.Buttons.Back))
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
                 game.ChangeGameState(GameState_MainMenu.GetInstance(game));
@@ -165,20 +185,21 @@
             // Game1.Empty is stretched over a 380x380 box and tinted black at alpha 128 to sit
             // behind the score list.
             spriteBatch.Draw(Game1.Empty, new Rectangle(450, 230, 380, 380), new Color(0, 0, 0, 128));
-            // Rows sit 70 px apart from y 280, so HighScores needs at least five entries.
-            game.DrawStringCentered(hudFont, "1: " + Game1.CurrentData.HighScores[0].ToString(), new Vector2(640.0f, 280.0f), Color.White);
-            game.DrawStringCentered(hudFont, "2: " + Game1.CurrentData.HighScores[1].ToString(), new Vector2(640.0f, 350.0f), Color.White);
-            game.DrawStringCentered(hudFont, "3: " + Game1.CurrentData.HighScores[2].ToString(), new Vector2(640.0f, 420.0f), Color.White);
-            game.DrawStringCentered(hudFont, "4: " + Game1.CurrentData.HighScores[3].ToString(), new Vector2(640.0f, 490.0f), Color.White);
-            game.DrawStringCentered(hudFont, "5: " + Game1.CurrentData.HighScores[4].ToString(), new Vector2(640.0f, 560.0f), Color.White);
-
-            // Each badge sits 35 px above its score row (280 becomes 245, 350 becomes 315) and is
-            // drawn at 0.75 scale.
-            if (NewRecord == 0) spriteBatch.Draw(menuSprites, new Vector2(640.0f, 245.0f), new Rectangle(1536, 960 + Game1.AnimFrame * 80, 512, 80), Color.White, 0.0f, new Vector2(256, 40), 0.75f, SpriteEffects.None, 0.0f);
-            else if (NewRecord == 1) spriteBatch.Draw(menuSprites, new Vector2(640.0f, 315.0f), new Rectangle(1536, 960 + Game1.AnimFrame * 80, 512, 80), Color.White, 0.0f, new Vector2(256, 40), 0.75f, SpriteEffects.None, 0.0f);
-            else if (NewRecord == 2) spriteBatch.Draw(menuSprites, new Vector2(640.0f, 385.0f), new Rectangle(1536, 960 + Game1.AnimFrame * 80, 512, 80), Color.White, 0.0f, new Vector2(256, 40), 0.75f, SpriteEffects.None, 0.0f);
-            else if (NewRecord == 3) spriteBatch.Draw(menuSprites, new Vector2(640.0f, 455.0f), new Rectangle(1536, 960 + Game1.AnimFrame * 80, 512, 80), Color.White, 0.0f, new Vector2(256, 40), 0.75f, SpriteEffects.None, 0.0f);
-            else if (NewRecord == 4) spriteBatch.Draw(menuSprites, new Vector2(640.0f, 525.0f), new Rectangle(1536, 960 + Game1.AnimFrame * 80, 512, 80), Color.White, 0.0f, new Vector2(256, 40), 0.75f, SpriteEffects.None, 0.0f);
+            // Rows sit scoreRowGap px apart from scoreFirstY, so HighScores needs at least
+            // scoreRowCount entries.
+            for (int row = 0; row < scoreRowCount; row++)
+            {
+                float rowY = scoreFirstY + row * scoreRowGap;
+                game.DrawStringCentered(hudFont, (row + 1).ToString() + ": " + Game1.CurrentData.HighScores[row].ToString(), new Vector2(640.0f, rowY), Color.White);
+            }
+
+            // The badge sits badgeLift px above its score row (280 becomes 245, 350 becomes 315)
+            // and is drawn at 0.75 scale.
+            if (NewRecord >= 0 && NewRecord < scoreRowCount)
+            {
+                float badgeY = scoreFirstY + NewRecord * scoreRowGap - badgeLift;
+                spriteBatch.Draw(menuSprites, new Vector2(640.0f, badgeY), new Rectangle(1536, 960 + Game1.AnimFrame * 80, 512, 80), Color.White, 0.0f, new Vector2(256, 40), 0.75f, SpriteEffects.None, 0.0f);
+            }
 
             spriteBatch.End();
         }
